The filter table remembers whether it was last expanded or collapsed, but nothing can read that and nothing acts on it. Make the state usable for a single expand/collapse toggle: readable, settable and announced when it changes. The toggle also needs to know whether there are any group addresses to expand, since individual addresses do not take part. While the table is expanded, group addresses added later, including after a clear, and replaced group-address views should come up expanded too. It is acceptable that an add reopens groups collapsed by hand in that view. Existing calls must keep working.

The table already has a notion of being expanded. Expand fans out to the three group-address views and then sets _isExpanded to true, and Collapse does the mirror image and sets it to false. In these methods the field is only ever written. It is private, no notification follows the assignment, and neither the Add overloads nor the sub-view setters consult it. So the class records an answer that nobody can ask for.

That matters for anything on screen that wants to be one toggle instead of two separate buttons. A toggle has to show the current state, change it, and follow when the state changes by another route. The view model that owns the table calls Expand and Collapse directly, so a toggle that kept its own copy of the state would drift as soon as one of those calls happened elsewhere. The table is the one place that sees every whole-table expansion, so the state belongs there.

The second half of the gap is in how content arrives. Clear is documented as leaving the expanded state as it was, which reads like a promise that a refilled table looks the way it did before. Nothing carries that out at this level: Add passes the address to the matching view and calls UpdateHasEntries, and that is all. Whether a sub-view opens a new group by itself is up to that sub-view. Probably it does not, and this still has to be checked, but calling Expand on it again should be harmless if it does.

Take a concrete sequence: Expand, Clear, then Add with a three-level address. Under the present lines _isExpanded is true at the end, the address sits in ThreeLevelGroupAddressTable, and the table has made no attempt to open the view after the address arrived. Under the new lines the same Add sees _isExpanded as true and calls ThreeLevelGroupAddressTable.Expand() before it recomputes the flags. Starting from a fresh table, where the field is false, the same Add makes no Expand call, just as today.

For the public surface I choose a settable IsExpanded property. The setter returns early when the value is the one already held, and otherwise calls Expand or Collapse, so there is a single path that does the fan-out. The early return also stops a two-way binding from echoing: when the notification makes the control write the same value back, nothing further happens.

I keep Expand and Collapse themselves unconditional. If the table is expanded and a user has closed one group by hand, calling Expand again has to reopen it, and it does so today. Putting the equality check at the top of those methods would quietly turn that call into a no-op. The check therefore sits only in the property setter and in the small helper that stores the state, RecordExpandedState, which raises PropertyChanged only when the value really differs.

The notification comes after the fan-out, in the same position where the field is assigned now. A listener that reacts to IsExpanded therefore finds the three views already in their new state. It also means that if one of the sub-views throws halfway, the recorded state does not change, which matches the present order of statements.

A toggle also needs to know when it has anything to act on. HasEntries looks tempting, but it includes IndividualAddress.HasEntries, and the expansion never touches that view. With one individual address and no group addresses, HasEntries is true, so a toggle enabled by it would be live and do nothing. The new HasExpandableEntries is false in that case and HasEntries stays true. Add a free group address and both are true.

I compute the new flag first and build HasEntries from it together with the individual view. The four operands are the same ones combined with the same operator, only grouped differently, so the result of HasEntries does not change. Its own setter is untouched and keeps raising PropertyChanged on every assignment, whereas the new property raises only on a real change, since nothing depends on repeated notifications from it. Setting the new flag first also means that a listener woken by HasEntries reads an up-to-date companion value.

Applying the state inside each Add has a cost I want to be open about. Expand works on a whole sub-view, so adding an address while the table is expanded also reopens groups that were closed individually in that view. The other two views are left alone, because each overload expands only the one it has just filled. Opening only the new group would be gentler, but it would need knowledge of how the sub-views arrange their groups, and this class only knows their whole-view operations.

The same choice means that a long run of adds into an expanded table calls Expand once per address. For a filter table typed in or loaded from a device this is probably fine, as such tables tend to be modest in size. Deferring the expansion to the end of a batch would need callers to announce the batch, and the view model simply calls Add for each address, so I prefer the version that works without its cooperation.

The sub-view setters need the same care. If someone assigns a new FreeGroupAddress, TwoLevelGroupAddressTable or ThreeLevelGroupAddressTable while the table is expanded, the newcomer should match. Each setter now expands the incoming view when _isExpanded is true. I use a null-conditional call because the setters accept null today, and an assignment that succeeds now should not begin to throw. They still raise no PropertyChanged, as their comment says, and a replacement does not recompute the entry flags either; UpdateHasEntries is public for that.

When the table is not expanded I deliberately leave an incoming view as it is instead of collapsing it. False is also the value before anyone has called either method, and the constructor assigns its views through these same properties, so forcing a collapse there would introduce calls that do not happen today. The property comment therefore describes the last whole-table action and does not claim that every single group is closed.

Tests should pin down the state first: Expand gives IsExpanded true with one notification, a second Expand gives no further notification but still reopens a group closed by hand, and assigning a different value to the property has the same effect as calling the matching method. Then the content: expand, clear and add for each of the three address types, checking that the new entry is open, and the same adds on a fresh table, checking that nothing is expanded. Finally the flags: with only an individual address present, HasEntries is true and HasExpandableEntries is false, and after Clear both are false.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The sub-view setters ignore assignment of the instance already held and raise no
-        /// PropertyChanged.
+        /// PropertyChanged. While the table is expanded, the group-address setters also expand the
+        /// view they are given; otherwise a view keeps the state it arrives in.
         /// </summary>
         public IndividualAddressViewModel IndividualAddress
         {
@@ -42,6 +43,9 @@
                     return;
 
                 _freeGroupAddress = value;
+
+                if (_isExpanded)
+                    value?.Expand();
             }
         }
 
@@ -55,6 +59,9 @@
                 if (ReferenceEquals(_twoLevelGroupAddressTable, value))
                     return;
                 _twoLevelGroupAddressTable = value;
+
+                if (_isExpanded)
+                    value?.Expand();
             }
         }
 
@@ -68,6 +75,9 @@
                 if (ReferenceEquals(_threeLevelGroupAddressTable, value))
                     return;
                 _threeLevelGroupAddressTable = value;
+
+                if (_isExpanded)
+                    value?.Expand();
             }
         }
 
@@ -83,6 +93,46 @@
             ThreeLevelGroupAddressTable = new ThreeLevelGroupAddressTableViewModel();
         }
 
+        /// <summary>
+        /// True after the group-address views were last expanded as a whole, false after they were
+        /// last collapsed or if neither has happened yet. Assigning a different value expands or
+        /// collapses them, so a toggle can bind to it in both directions. Assigning the value
+        /// already held does nothing, whereas Expand and Collapse always fan out.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                if (_isExpanded == value)
+                    return;
+
+                if (value)
+                    Expand();
+                else
+                    Collapse();
+            }
+        }
+
+        private bool _hasExpandableEntries;
+
+        /// <summary>
+        /// Whether any group-address view has entries. Individual addresses do not count, because
+        /// Expand and Collapse do not affect them.
+        /// </summary>
+        public bool HasExpandableEntries
+        {
+            get => _hasExpandableEntries;
+            private set
+            {
+                if (_hasExpandableEntries == value)
+                    return;
+
+                _hasExpandableEntries = value;
+                OnPropertyChanged(nameof(HasExpandableEntries));
+            }
+        }
+
         public bool HasEntries
         {
             get => _hasEntries;
@@ -95,16 +145,20 @@
 
         /// <summary>
         /// ORs each sub-view's own flag, so HasEntries reflects the sub-views' current contents.
+        /// HasExpandableEntries is set first and covers the group-address views only.
         /// </summary>
         public void UpdateHasEntries()
         {
-            HasEntries = FreeGroupAddress.HasEntries || IndividualAddress.HasEntries ||
-                         TwoLevelGroupAddressTable.HasEntries || ThreeLevelGroupAddressTable.HasEntries;
+            HasExpandableEntries = FreeGroupAddress.HasEntries ||
+                                   TwoLevelGroupAddressTable.HasEntries ||
+                                   ThreeLevelGroupAddressTable.HasEntries;
+            HasEntries = HasExpandableEntries || IndividualAddress.HasEntries;
         }
 
         /// <summary>
         /// Empties all four sub-views and recomputes HasEntries, but leaves the expanded state as it
-        /// was.
+        /// was. Group addresses added to an expanded table after a Clear are therefore expanded
+        /// again.
         /// </summary>
         public void Clear()
         {
@@ -123,35 +177,58 @@
             ThreeLevelGroupAddressTable.Expand();
             TwoLevelGroupAddressTable.Expand();
             FreeGroupAddress.Expand();
-            _isExpanded = true;
-        }
-
+            RecordExpandedState(true);
+        }
+
+        /// <summary>
+        /// Collapses the same three views and records the state.
+        /// </summary>
         public void Collapse()
         {
             ThreeLevelGroupAddressTable.Collapse();
             TwoLevelGroupAddressTable.Collapse();
             FreeGroupAddress.Collapse();
-            _isExpanded = false;
-        }
-
-        /// <summary>
-        /// Each Add goes to the view for its address type and then recomputes HasEntries.
+            RecordExpandedState(false);
+        }
+
+        /// <summary>
+        /// Called after the fan-out, so listeners find the sub-views already in the new state.
+        /// </summary>
+        private void RecordExpandedState(bool isExpanded)
+        {
+            if (_isExpanded == isExpanded)
+                return;
+
+            _isExpanded = isExpanded;
+            OnPropertyChanged(nameof(IsExpanded));
+        }
+
+        /// <summary>
+        /// Each Add goes to the view for its address type and then recomputes HasEntries. While the
+        /// table is expanded, that view is expanded again so the new address shows. This also
+        /// reopens groups of that view that were collapsed one by one.
         /// </summary>
         public void Add(GroupAddressTwoLevel groupAddressTwoLevel)
         {
             TwoLevelGroupAddressTable.Add(groupAddressTwoLevel);
+            if (_isExpanded)
+                TwoLevelGroupAddressTable.Expand();
             UpdateHasEntries();
         }
 
         public void Add(GroupAddressThreeLevel groupAddress)
         {
             ThreeLevelGroupAddressTable.Add(groupAddress);
+            if (_isExpanded)
+                ThreeLevelGroupAddressTable.Expand();
             UpdateHasEntries();
         }
 
         public void Add(GroupAddressFree filteredSubGroup)
         {
             FreeGroupAddress.Add(filteredSubGroup);
+            if (_isExpanded)
+                FreeGroupAddress.Expand();
             UpdateHasEntries();
         }
     }
